AnimatedDecimalView plays its rise or fall animation for every change in its value, however small. A value that jitters in the last digit therefore keeps animating, and a real move is hard to notice.

Users of the view should be able to set a minimum change, also from XAML. Smaller moves should show silently but add up, so a slow drift still animates once it reaches the minimum. An empty value or a new minimum starts the count afresh. Negative minimums are refused. Values that cannot be measured as numbers, and views with no minimum set, behave as today.

The decision to animate sits entirely in OnDecimalValueChanged. When both the old and the new value are non-null, it asks Comparer.Default for their order and begins the increase storyboard on a negative result or the decrease storyboard on a positive one. Between two non-null values, the only change that stays quiet is one where the two compare as equal. Nothing looks at how far the value moved, so a step of 0.01 gets the same treatment as a step of 50.

That is a poor fit for a view whose animation exists to draw the eye. If the value wobbles by its last digit, the view alternates between rise and fall and the signal loses its meaning. A binding that rounds the value first would quieten it, but it would also change the number handed to the view. The threshold belongs in the view, because only the animation should be filtered and never the value itself.

The simplest approach would compare the size of each single step, new minus old, with the minimum. I reject that because it loses slow drift: a value climbing by 0.01 a hundred times would never animate under a minimum of 0.05, although it has moved by 1. So the view has to remember a reference point, the value at which it last animated, and measure from there. I keep that in a private field, baselineValue, and move it only when an animation is due, when the old or new value is null, or when the minimum changes.

Take a minimum of 0.05 and the decimals 100.00, 100.01, 100.02, 100.03, 100.04, 100.05. Under the present lines each step compares as -1, so the rise plays five times. With the baseline at 100.00, the first four steps give changes of 0.01 to 0.04, all below the minimum, and the comparison yields 0. The fifth gives exactly 0.05, which is not below the minimum, so the rise plays once and the baseline becomes 100.05. The bound is inclusive, which is how I read "reaches the minimum".

Now take 100.00, 100.02, 99.98 with the same minimum. Today that is a rise followed by a fall. Measured from 100.00 the changes are 0.02 and -0.02, so neither plays. One consequence deserves stating: after 100.04, a drop to 99.99 is a single step of 0.05, yet it lies only 0.01 from the baseline and stays quiet. I accept that, since the view is meant to report net movement and not the length of each hop.

The default minimum is zero, and in that case CompareValues goes straight to Comparer.Default.Compare with the old and new values in the same order as now. I deliberately do not route the zero case through the decimal arithmetic. Converting a double to decimal rounds it, so two very close doubles could turn into the same number and an animation that plays today would vanish. Keeping the existing comparison also keeps its exceptions, including the ArgumentException it raises for an int followed by a decimal.

For a positive minimum I need a distance, and DecimalValue is typed as object, so its contents have to be checked first. TryGetChange accepts only the type codes from SByte to Decimal, which covers the built-in integer and floating types and leaves out strings, dates and characters. Once a minimum is set, an int baseline of 5 and a decimal 6.5 can be measured against each other as 1.5, a pairing the plain comparer refuses. Doing the arithmetic in decimal matters at the bound too: the doubles 0.2 and 0.3 differ by slightly less than 0.1 in binary, while their decimal conversions differ by exactly 0.1.

Some numeric values have no decimal form, such as a double NaN or one beyond decimal's range, and the subtraction itself can overflow. All of these surface as OverflowException, which I catch narrowly around the conversion and the subtraction. The method then reports that no change can be measured, and CompareValues falls back to ordering the old and new values as today. The same fallback serves non-numeric comparable values, so setting a minimum never makes those stop animating or start throwing.

Null needs care because the baseline must not outlive it. Today a change to or from null plays nothing, and that remains so. In that branch I set the baseline to the new value, so going to null clears it and the first real value after it becomes the new reference. Without this, a view emptied at 100 and refilled with 200 would measure its next small tick against 100 and play a rise for something the reader never saw as movement.

Changing the minimum while the view is live raises a subtler problem. Suppose the minimum is 1, the baseline is 100 and the value has drifted silently to 100.8. If the minimum drops to 0.5 and the next value is 100.6, measuring from 100 gives 0.6 and plays a rise although the value has just fallen. Resetting the baseline to the current DecimalValue whenever the minimum changes removes this: the change becomes -0.2 and nothing plays. With a fixed minimum and measurable values the conflict cannot arise, because any value that crosses the threshold must have moved outward from one that was still inside it.

I expose the minimum as a dependency property so it can be set in XAML, styled or bound like the two that already exist. A validation callback rejects negative numbers, since a negative distance has no sensible meaning and would quietly act like no threshold at all. Attribute order in markup should not matter, because the first value arrives from null and never animates, and setting the minimum afterwards only resets the baseline to that same value.

Tests should pin the default first: with no minimum, a step from 1.00 to 1.01 still counts as a rise and the reverse as a fall. Then come the accumulating sequence, the inclusive bound at exactly 0.05, the wobble that stays silent, the restart after null and the reset when the minimum is lowered. A NaN step and a string value under a positive minimum should confirm the fallback, and a negative minimum should be refused. The animation already running when a quiet change arrives is left to finish, since a quiet change begins no storyboard.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -16,6 +17,8 @@
 
 		private Storyboard decreaseStoryboard;
 
+		private object baselineValue;
+
 		internal TextBlock valueTextBlock;
 
 		private bool contentLoaded;
@@ -28,6 +31,8 @@
 		public static readonly DependencyProperty TextAlignmentProperty = DependencyProperty.Register(ResourceStrings.Lookup(-467482738), typeof(TextAlignment), typeof(AnimatedDecimalView), new PropertyMetadata(TextAlignment.Left));
 
 		public static readonly DependencyProperty DecimalValueProperty = DependencyProperty.Register(ResourceStrings.Lookup(-467482734), typeof(object), typeof(AnimatedDecimalView), new PropertyMetadata(new PropertyChangedCallback(OnDecimalValueChanged)));
+
+		public static readonly DependencyProperty MinimumChangeProperty = DependencyProperty.Register("MinimumChange", typeof(decimal), typeof(AnimatedDecimalView), new PropertyMetadata(0m, new PropertyChangedCallback(OnMinimumChangeChanged)), new ValidateValueCallback(IsValidMinimumChange));
 
 		private Storyboard GetIncreaseStoryboard()
 		{
@@ -47,6 +52,46 @@
 			return decreaseStoryboard;
 		}
 
+		// Negative for a rise, positive for a fall, zero when nothing should be animated.
+		private int CompareValues(object oldValue, object newValue)
+		{
+			decimal minimumChange = MinimumChange;
+			decimal change;
+			if (minimumChange == 0m || !TryGetChange(baselineValue, newValue, out change))
+			{
+				return Comparer.Default.Compare(oldValue, newValue);
+			}
+			if (Math.Abs(change) < minimumChange)
+			{
+				return 0;
+			}
+			return decimal.Compare(0m, change);
+		}
+
+		private static bool TryGetChange(object startValue, object endValue, out decimal change)
+		{
+			change = 0m;
+			if (!IsNumeric(startValue) || !IsNumeric(endValue))
+			{
+				return false;
+			}
+			try
+			{
+				change = Convert.ToDecimal(endValue, CultureInfo.InvariantCulture) - Convert.ToDecimal(startValue, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		private static bool IsNumeric(object value)
+		{
+			TypeCode typeCode = Convert.GetTypeCode(value);
+			return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+		}
+
 		public TextAlignment TextAlignment
 		{
 			get
@@ -56,6 +101,18 @@
 			set
 			{
 				SetValue(TextAlignmentProperty, value);
+			}
+		}
+
+		public decimal MinimumChange
+		{
+			get
+			{
+				return (decimal)GetValue(MinimumChangeProperty);
+			}
+			set
+			{
+				SetValue(MinimumChangeProperty, value);
 			}
 		}
 
@@ -73,10 +130,14 @@
 
 		private static void OnDecimalValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
+			AnimatedDecimalView view = (AnimatedDecimalView)d;
 			if (e.OldValue != null && e.NewValue != null)
 			{
-				AnimatedDecimalView view = (AnimatedDecimalView)d;
-				int num = Comparer.Default.Compare(e.OldValue, e.NewValue);
+				int num = view.CompareValues(e.OldValue, e.NewValue);
+				if (num != 0)
+				{
+					view.baselineValue = e.NewValue;
+				}
 				if (num < 0)
 				{
 					view.BeginStoryboard(view.GetIncreaseStoryboard());
@@ -86,6 +147,21 @@
 					view.BeginStoryboard(view.GetDecreaseStoryboard());
 				}
 			}
+			else
+			{
+				view.baselineValue = e.NewValue;
+			}
+		}
+
+		private static void OnMinimumChangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			AnimatedDecimalView view = (AnimatedDecimalView)d;
+			view.baselineValue = view.DecimalValue;
+		}
+
+		private static bool IsValidMinimumChange(object value)
+		{
+			return (decimal)value >= 0m;
 		}
 
 		[GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
